The two queries that report which composites and which template collections use a CMS resource value each carry their own copy of the same referencer walk: the check for missing referencers, the filter down to properties, the loop and the type-checked collecting. The template variant also buries its parent chain in nested conditions. A later fix to the walk has to be made twice and can easily drift. Please have both queries rely on one shared walk and make the parent chain easy to read. Results must stay as they are: same items, order and duplicates, and an empty list when there are no referencers.

GetCompositeReferencers and GetTemplatesCollectionReferencers answer two versions of one question: who owns the properties that refer to this value. Both begin with an empty list, return it at once when ReferencerModels is null, narrow the referencers to PropertyModel, snapshot them with ToList, and loop. Only what happens inside the loop differs, and even there the first step is the same, because both look at user.Parent and test it for a particular type.

That shared part is the real cost. If the rule for what counts as a user of the value ever changes, say another kind of referencer has to be considered, someone must remember to change it in two bodies. Nothing ties them together, and a miss would show up only as composites and template collections disagreeing about the same value. The second body is also hard to read: three nested null checks surround a single Add, while the underlying idea is simply a chain of three parents with expected types.

I want one private generic method that returns the parents of the referencing properties that are of a requested type. For the composite query that is already the complete answer, so its body becomes a single call with CompositeModel. For the template query it gives the AssetTemplateSetPropertyActionModel parents, and two further steps climb from the action to its AssetTemplateModel and from there to the TemplatesCollectionModel.

An alternative is a helper that takes a delegate mapping a PropertyModel to its owner and skips null results. It would share the loop too, but the template query would still have to spell out its null checks inside that delegate, so the nesting would merely move. Requesting the parent type fits better, since the type of the first parent is exactly where the two queries part. System.Linq is already in use here through OfType and ToList, so Select and OfType bring in nothing new.

The detail that makes this safe is how OfType treats elements. It keeps an element only if it is a non-null instance of the requested type, which is the same test as an as cast followed by a comparison with null. A property whose Parent is null is therefore dropped, as is one whose Parent has some other type. The same holds for each later link: an action without a parent, or a template that sits outside a TemplatesCollectionModel, falls out at that step and never causes a null dereference.

Take three property referencers in order: the first two sit under one composite A, the third under a template action whose template belongs to collection T. Today the composite query adds A for the first, A again for the second, and nothing for the third, giving A, A. With the shared walk, the parents are A, A and the action; filtering to CompositeModel leaves A, A. The template query today yields just T, because the first two parents fail the action cast. Afterwards the filter leaves the action alone, its parent is the template, that template's parent is T, and the list is again T.

Duplicates need a conscious decision. It is tempting to add Distinct while the code is this compact, but the summary on the composite query says that two properties under one composite add it twice, and a caller may count on that number. Neither Select nor OfType reorders or merges anything, so both sequence and repetition survive. The null case survives as well: the shared method checks ReferencerModels first and hands back a fresh empty list, so callers still get a list of their own that they can modify, never null. In the template query the later steps simply run over that empty list.

One small difference lies in timing. The present loops copy the property referencers before reading any Parent, while the new chain reads each Parent as it enumerates. That would matter only if reading Parent altered the referencer collection, which a plain getter probably does not do. The shared method ends with ToList, so its own result is settled before it returns, and the template query likewise materialises its result before handing it back.

The public signatures keep their names and List return types, so callers of the queries compile unchanged. Code elsewhere mostly creates a CMSResourcePropertyValueModel and assigns its CMSResource or ResourceKey, and none of that depends on how the queries are built. The new method stays private because it is only a building block. The opening description of the file mentions the two helpers walking the referencers, and I will adjust it to say that they share that walk. The remark about the template chain should stay next to the chain, worded to fit it.

A test should pin the results rather than the structure: null ReferencerModels gives an empty list from both queries; two properties under one composite give that composite twice; mixed parents come back filtered and in referencer order; and a template chain broken at the action or at the template is skipped while a complete chain beside it is still returned.

@@ -5,7 +5,8 @@
  * sequence: validate, store, apply side effects, send the generic property-change notification,
  * then raise the typed event. While a resource is set and the tree root is a PresentationModel,
  * the local reference context targets that resource; otherwise it is cleared. Two query helpers
- * walk the referencers to find composites and template collections that use this value.
+ * share one walk over the parents of the referencing properties to find the composites and
+ * template collections that use this value.
  */
 using System;
 using System.Collections.Generic;
@@ -232,30 +233,31 @@
         }
 
         /// <summary>
+        /// Shared walk of the referencer queries. Returns the parent of each PropertyModel
+        /// referencer, in referencer order and with duplicates kept. Parents that are null or not
+        /// of type TParent are skipped. The list is empty when ReferencerModels is null.
+        /// </summary>
+        private List<TParent> GetPropertyReferencerParents<TParent>()
+        {
+            if (ReferencerModels == null)
+            {
+                return new List<TParent>();
+            }
+
+            return ReferencerModels.OfType<PropertyModel>()
+                .Select(user => user.Parent)
+                .OfType<TParent>()
+                .ToList();
+        }
+
+        /// <summary>
         /// Collects the parent CompositeModel of each PropertyModel referencer, skipping parents of
         /// other types. Nothing is de-duplicated, so two properties under one composite add it
         /// twice. Returns an empty list when ReferencerModels is null.
         /// </summary>
         public List<CompositeModel> GetCompositeReferencers()
         {
-            List<CompositeModel> res = new List<CompositeModel>();
-            if (ReferencerModels == null)
-            {
-                return res;
-            }
-
-            var Users = ReferencerModels.OfType<PropertyModel>().ToList();
-
-            foreach (PropertyModel user in Users)
-            {
-                CompositeModel composite = user.Parent as CompositeModel;
-                if (composite != null)
-                {
-                    res.Add(composite);
-                }
-            }
-
-            return res;
+            return GetPropertyReferencerParents<CompositeModel>();
         }
 
         /// <summary>
@@ -264,34 +266,12 @@
         /// </summary>
         public List<TemplatesCollectionModel> GetTemplatesCollectionReferencers()
         {
-            List<TemplatesCollectionModel> res = new List<TemplatesCollectionModel>();
-            if (ReferencerModels == null)
-            {
-                return res;
-            }
-
-            var Users = ReferencerModels.OfType<PropertyModel>().ToList();
-
-            foreach (PropertyModel user in Users)
-            {
-                // If Parent is AssetTemplateSetPropertyActionModel, thus parent is at least of type AssetTemplateModel
-                // TemplatedCollectionModel is now the parent of the parent of AssetTemplateSetPropertyActionModel
-                var action = user.Parent as AssetTemplateSetPropertyActionModel;
-                if (action != null)
-                {
-                    var parentTemplate = action.Parent as AssetTemplateModel;
-                    if (parentTemplate != null)
-                    {
-                        var ownerTemplates = parentTemplate.Parent as TemplatesCollectionModel;
-                        if(ownerTemplates != null)
-                        {
-                            res.Add(ownerTemplates);
-                        }
-                    }
-                }
-            }
-
-            return res;
+            // The chain goes from the action to its AssetTemplateModel, and from that template to
+            // the TemplatesCollectionModel that owns it.
+            return GetPropertyReferencerParents<AssetTemplateSetPropertyActionModel>()
+                .Select(action => action.Parent).OfType<AssetTemplateModel>()
+                .Select(template => template.Parent).OfType<TemplatesCollectionModel>()
+                .ToList();
         }
     }
 }
